On the register form, a failed check leaves its prompt behind after the user has fixed the problem. If someone submits without an SMS code, they are told to enter it. When they fill it in and submit again, the check passes and the register request goes out, but nothing in the check takes the old prompt away. The form can then complain about a field that is now correct. Once the input passes every check, no prompt from an earlier attempt should remain. Failing input must keep today's prompts, wording and order of checks.

CheckAccountParameter looks at the mobile number, the empty password, the password rules and the SMS code, in that order. Each failing branch writes its own text to LoginVm.sRegisterFailDesc and returns false. When nothing fails, the method simply returns true. So the prompt is written on four paths and left untouched on the fifth, and the fifth is the one where whatever it holds has just become untrue.

sRegisterFailDesc lives on the view model, not on the procedure, so it outlasts a single attempt. The register view starts a RegisterAccountProcedure with a fresh RegisterAccountParameters built from the form, so a second submit is judged on new values but against a view model that still carries the text of the first. The view may well empty the text itself at some point, for instance when a field changes, and that still has to be checked. Even so, the check is what produces these prompts, and it should not depend on someone else to withdraw them.

Take a filled number, a valid password and an empty SMS code. Today the last branch sets "请输入手机验证码！" and returns false. The user then types the code and submits again. All four conditions are now false, the method returns true, and sRegisterFailDesc still reads "请输入手机验证码！". With the new lines the first submit gives the same text and the same false. The second gets an empty text from the lookup, writes it to sRegisterFailDesc and returns true.

The smallest remedy would be one assignment just before the final return true. It works, but it leaves five separate writes that must be kept in step, and the next check somebody adds has to follow the pattern by hand. I prefer to split the question from the writing. GetAccountParameterFailDesc works out which prompt applies, and CheckAccountParameter writes that result once and turns it into a bool. The prompt and the return value then come from the same string and cannot disagree.

Emptying the text at the top of the check and letting the branches fill it in again is the other obvious route. I avoid it because the property is probably bound to the form. A repeated failure with the same cause would then go from the prompt to empty and back, which may show as a flicker or trigger extra change notifications. With one write per check, a second submit that fails for the same reason assigns the same text it already had, exactly as happens now.

For the passing case I use string.Empty and not null. The property only receives real strings from this method today, and an empty one is the least surprising value for a binding or for code that reads its length. It also lets CheckAccountParameter decide with failDesc.Length == 0 and no null handling, since every path of the lookup returns a string. The four prompts are all non-empty literals, so a failure can never be mistaken for a pass.

The order of the checks matters and stays put. A filled number with the password "abcdef" and no SMS code is, as the existing comment says, stopped by the rule check, so the user sees "请设置6-20位字母、数字、符号两种以上字符组合密码" and not the SMS prompt. Under the new lines the rule branch returns that same text before IsEmptySmsCode is read. CheckAccountParameter keeps its name, its parameter and its bool result, so whatever relies on it in this class needs no adjustment. The lookup touches no instance state, so it can be static.

The comments need care, because two of them describe this behaviour. The summary on CheckAccountParameter speaks only of writing a prompt on failure, which would be half the truth, so the order and the example move to the lookup and the check's own summary describes both outcomes. The header gains a sentence saying that the prompt is emptied when nothing is wrong. I leave the login auth-code continuation alone: it sends the request again without repeating the check, and any text that appears between the two sends would come from the handling of the reply, which is a separate matter.

A test should run two attempts against one view model: first with an empty SMS code, expecting false and the SMS prompt, then with the code filled in, expecting true and an empty sRegisterFailDesc. A second pair should fail twice for different reasons, say an empty number and then an empty password, and expect the later prompt to replace the earlier one. The "abcdef" case without an SMS code is worth pinning too, because it fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Registers a new account from phone number, SMS code and password. Initialization requires the
  * parameters to be RegisterAccountParameters that pass CheckAccountParameter, and then caches them
- * in the session. Execution sends the register request through the LoginProxy, and the login
- * auth-code continuation sends it again.
+ * in the session. The check also sets the register prompt, and empties it when nothing is wrong.
+ * Execution sends the register request through the LoginProxy, and the login auth-code
+ * continuation sends it again.
  */
 using Zenterix.Login.Procedure.Result;
 using Zenterix.Login.Procedure.SessionCache;
@@ -29,38 +30,47 @@
         }
 
         /// <summary>
-        /// Checks, in order, the mobile number, an empty password, the password rules and the SMS
-        /// code, and stops at the first failure, writing its prompt to sRegisterFailDesc. For
+        /// Checks the parameters and writes the outcome to sRegisterFailDesc: the prompt of the
+        /// first failure, or an empty text when every check passes, so that the prompt of an
+        /// earlier attempt does not outlive the mistake it was about.
+        /// </summary>
+        private bool CheckAccountParameter(RegisterAccountParameters parameters)
+        {
+            // Written once per check, so a repeated failure does not blank the prompt in between.
+            string failDesc = GetAccountParameterFailDesc(parameters);
+            LoginVm.sRegisterFailDesc = failDesc;
+            return failDesc.Length == 0;
+        }
+
+        /// <summary>
+        /// Looks, in order, at the mobile number, an empty password, the password rules and the SMS
+        /// code, and returns the prompt of the first failure, or an empty text if there is none. For
         /// example, a filled number with password "abcdef" fails the rule check before the SMS code
         /// is looked at.
         /// </summary>
-        private bool CheckAccountParameter(RegisterAccountParameters parameters)
+        private static string GetAccountParameterFailDesc(RegisterAccountParameters parameters)
         {
             if (parameters.IsEmptyMobileNumber)
             {
-                LoginVm.sRegisterFailDesc = "请输入手机号码！";
-                return false;
+                return "请输入手机号码！";
             }
 
             if (parameters.IsEmptyPassword)
             {
-                LoginVm.sRegisterFailDesc = "请输入密码！";
-                return false;
+                return "请输入密码！";
             }
 
             if (!parameters.IsValidPassword)
             {
-                LoginVm.sRegisterFailDesc = "请设置6-20位字母、数字、符号两种以上字符组合密码";
-                return false;
+                return "请设置6-20位字母、数字、符号两种以上字符组合密码";
             }
 
             if (parameters.IsEmptySmsCode)
             {
-                LoginVm.sRegisterFailDesc = "请输入手机验证码！";
-                return false;
+                return "请输入手机验证码！";
             }
-            
-            return true;
+
+            return string.Empty;
         }
 
         protected override void OnLoginAuthCodeNext()
